Today the game asks Play Games to sign the player in only once, when it starts. If that fails, because the player is offline or cancels the prompt, the game carries on as if nothing happened. It still pushes the saved best score and achievements, which cannot arrive. The leaderboard and achievements buttons then try to open screens for a player who is not signed in. Tapping either button while signed out should ask the player to sign in again and, once that succeeds, open the screen they asked for. Nothing should be sent while the player is signed out.

Start calls PlayGamesPlatform.Instance.Authenticate with a callback that ignores its success argument and always calls CheckAndUpdateBestScoreData. The comment above it says so plainly: the callback runs on success and on failure and pushes the saved data either way. When sign-in fails, the game fires one ReportScore and a series of ReportProgress calls at a platform that has no signed-in user. All their callbacks are empty, so every one of these reports fails unseen.

Nothing ever retries after that. OnClickShowAchievements and OnClickShowHighscore call Social.ShowAchievementsUI or Social.ShowLeaderboardUI directly, then CheckAndUpdateBestScoreData, then Activate. None of this checks whether anyone is signed in. The second Activate re-registers the platform but does not sign anyone in. A player who declined the prompt at launch, or started the game without a connection, has no way back into Play Games short of restarting. The two buttons that look like the natural place to sign in are exactly where the code assumes it has already happened.

I want two things. Each reporting pass should be skipped while the player is signed out. Each button, when pressed signed out, should start a fresh sign-in and open its screen only once the sign-in succeeds. Unity's Social.localUser.authenticated tells me whether a user is signed in. The file already goes through Social for the two screens, and Social calls are routed to Play Games once Awake has called Activate, so this check stays on the same path.

The sign-in logic moves out of Start into a private SignIn method that takes an optional System.Action. SignIn calls Authenticate exactly as Start does now. In the callback it returns early on failure. On success it calls CheckAndUpdateBestScoreData and then runs the action if one was given. Start becomes SignIn(null). Each button handler, when the user is not authenticated, calls SignIn with Social.ShowAchievementsUI or Social.ShowLeaderboardUI as the action and returns. Both are static parameterless void methods, so they convert to System.Action as method groups without a lambda.

I also considered keeping Start as it is and adding a second Authenticate call inside each handler. That would leave three copies of the sign-in callback, and the copy in Start would still push data on failure. Another option was a guard inside SendBestScore and UnlockBestScoreAchievements. But the achievement method makes up to eighteen separate reports, and those methods are private. The one public entry point that reaches both is CheckAndUpdateBestScoreData, so the guard belongs at its top.

That guard changes behaviour for a caller. GameController calls CheckAndUpdateBestScoreData on each statistics screen. While the player is signed out, that call now returns without sending anything. Today it makes calls that fail anyway, so the only visible difference is fewer failing requests. The saved values in GamePreferences are untouched, and the next pass after a successful sign-in sends the full best score and every qualifying achievement. No progress is lost.

One case needs care: a second tap while a sign-in is still running. A player who taps the achievements button twice quickly, or taps during the sign-in that Start begins, would otherwise start overlapping Authenticate requests. Each would have its own callback, and the UI could open twice. I add a private isSigningIn flag. SignIn sets it before calling Authenticate, returns at once if it is already set, and clears it first thing in the callback.

The cost is that a tap during a running sign-in is dropped rather than queued. The player taps again once the prompt is gone. That is simpler and more predictable than holding a list of pending screens. The flag relies on Authenticate always calling back. The plugin probably does so on success and on failure, and the callback in Start today already assumes it is called in both cases.

The order of events changes slightly on the signed-out path. SignIn pushes the saved data first and then opens the screen. The signed-in path keeps its current order: open the screen, resend, then Activate. On the signed-out path I deliberately skip the extra Activate, because sign-in has just run on the active platform. Sending before showing on that path is, if anything, better: the reports are already queued when the screen opens.

For an example, take a player with MaxLevel 12 and MissionIndex 3 who launches the game offline. At present Authenticate reports failure, and CheckAndUpdateBestScoreData still runs. It calls ReportProgress for the level 2, 3, 4 and 5 achievements, because each of those has level at least its limit and MissionIndex at least its index. It also calls ReportScore with BestScore, so five reports fail silently. When that player later taps the achievements button, ShowAchievementsUI is called with nobody signed in, the same five reports are attempted again, and Activate runs.

With the change, the failed launch sign-in sends nothing. Tapping the button finds Social.localUser.authenticated false and calls SignIn with ShowAchievementsUI. If the player is now online and accepts, the callback sends those same five reports and then opens the achievements screen. If sign-in fails again, nothing is sent and no screen opens, and the next tap simply tries again.

A signed-in player sees no difference. Start succeeds, the data is pushed once, and each button tap finds the user authenticated and takes the same path as today: show the screen, resend, Activate. The statistics screens keep calling CheckAndUpdateBestScoreData and, while signed in, send exactly what they send now. UIController keeps calling the two handlers by their current names, and their public signatures are unchanged.

Several comments become false and need new wording. The header's last sentence, that every result is ignored, is no longer true of sign-in, so it now says that only the score and achievement reports are ignored. It also explains the retry from the buttons and that resending happens only while signed in. The comment in Start about pushing on success and failure goes away with the body it described. The summary on OnClickShowAchievements now says that a signed-out player is asked to sign in first. The comment in SendBestScore and the mission-list explanation above UnlockBestScoreAchievements stay accurate as they are.

A test should pin down four things. First, a failed Authenticate triggers no ReportScore and no ReportProgress. Second, a successful one triggers both, then the pending screen exactly once. Third, calling SignIn a second time before the first callback makes only one Authenticate request. Fourth, CheckAndUpdateBestScoreData is a no-op while Social.localUser.authenticated is false and unchanged while it is true. Faking the platform is probably the hard part. The flag and the ordering of send-then-show are what most need guarding.

@@ -1,9 +1,11 @@
 /*
  * Connects the game to Google Play Games for a leaderboard and level achievements. Awake activates
- * the platform so that Unity's Social calls go to it, and Start signs the player in.
+ * the platform so that Unity's Social calls go to it, and Start signs the player in. If that
+ * sign-in fails, opening either Play Games screen asks again and shows the screen once it succeeds.
  * CheckAndUpdateBestScoreData resends the saved best score and unlocks every achievement earned so
- * far. It runs after sign-in, on each statistics screen, and whenever either Play Games screen is
- * opened. Every result of these calls is ignored.
+ * far, but only while the player is signed in. It runs after a successful sign-in, on each
+ * statistics screen, and whenever either Play Games screen is opened. The results of the score and
+ * achievement reports are ignored.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -12,6 +14,10 @@
 
     // Properties
     public static PlayServicesController Instance { get; set; }
+
+    // Fields
+    // True while a sign-in request is waiting for its callback, so taps during it start no second one.
+    private bool isSigningIn;
 
     // Methods
     private void Awake() {
@@ -23,13 +29,32 @@
 
     // Use this for initialization
     void Start() {
-        // The callback runs on both success and failure and pushes the saved data either way.
+        SignIn(null);
+    }
+
+    /// <summary>
+    /// Asks Play Games to sign the player in. After a successful sign-in the saved data is pushed
+    /// and then onSignedIn runs, if given. After a failure nothing is sent and onSignedIn is skipped.
+    /// A call made while an earlier sign-in is still waiting does nothing.
+    /// </summary>
+    private void SignIn(System.Action onSignedIn) {
+        if (isSigningIn)
+            return;
+        isSigningIn = true;
         GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) => {
+            isSigningIn = false;
+            if (!success)
+                return;
             CheckAndUpdateBestScoreData();
+            if (onSignedIn != null)
+                onSignedIn();
         });
     }
 
     public void CheckAndUpdateBestScoreData() {
+        // Nothing can reach the leaderboard or achievements before sign-in, so skip until then.
+        if (!Social.localUser.authenticated)
+            return;
         // Reads the saved best level and best score, not the current run, so the values sent are
         // the best ever stored.
         UnlockBestScoreAchievements(GamePreferences.Instance.MaxLevel);
@@ -37,16 +62,25 @@
     }
 
     /// <summary>
-    /// Opens the achievements screen and resends the saved data. The leaderboard handler below does
-    /// the same for scores.
+    /// Opens the achievements screen and resends the saved data. A signed-out player is asked to
+    /// sign in first, and the screen opens only once that succeeds. The leaderboard handler below
+    /// does the same for scores.
     /// </summary>
     public void OnClickShowAchievements() {
+        if (!Social.localUser.authenticated) {
+            SignIn(Social.ShowAchievementsUI);
+            return;
+        }
         Social.ShowAchievementsUI();
         CheckAndUpdateBestScoreData();
         GooglePlayGames.PlayGamesPlatform.Activate();
     }
 
     public void OnClickShowHighscore() {
+        if (!Social.localUser.authenticated) {
+            SignIn(Social.ShowLeaderboardUI);
+            return;
+        }
         Social.ShowLeaderboardUI();
         CheckAndUpdateBestScoreData();
         GooglePlayGames.PlayGamesPlatform.Activate();
